A luminaire case can currently be made its own parent, or the parent of one of its own parents. Any walk up the Parent chain then never ends. Such nesting should be rejected. Callers should also be able to ask whether one geometry sits inside another.

The Parent setter only checks subtypes. It accepts null, or a LuminaireCase parent for a LuminaireCase node, and stores the value in m_Parent. Nothing looks at the chain that already exists, so a loop can form. Take two cases a and b: a.Parent = b followed by b.Parent = a passes both subtype checks today, and so does a.Parent = a. Code that climbs Parent to reach the outermost case would then loop forever. Nested cases are a real scenario, since the repository handles an active case inside an active case and records geo with geo.Parent. Such loops are therefore possible, not just theoretical.

I want a public query, IsNestedIn(outer), that follows m_Parent from this node upward and reports whether outer appears in that chain. The setter then uses it to reject a value that is this node itself, or that already sits below this node. I could have written the loop inline in the setter, but a named query is also useful to callers that need to test containment. The comparison uses ReferenceEquals, because the question is about identity and an overridden equality on the base class should not change the answer. The walk always ends: m_Parent is private and can only be set through this setter, and the setter never lets a loop form.

The new check sits inside the branch that already passed the subtype test. A self-assignment on a node that is not a LuminaireCase therefore still throws the existing "Both Geometry objects must have NodeSubType LuminaireCase!" message. Null still clears the parent. IsNestedIn(null) returns false. Loading from the database probably assigns Parent through this setter, so stored data that contains a loop would now fail loudly instead of hanging later. That still needs to be checked in the repository.

Under the new lines, with a.Parent = b set first, the call b.Parent = a finds b in a's chain and throws InvalidOperationException. a.Parent = a throws as well. Setting a third case c as a's parent still works. Tests should pin down the self case, the two-level loop, a valid three-level chain, and IsNestedIn answering true for an ancestor and false for a child.

@@ -202,10 +202,15 @@
             set
             {
                 // A LuminaireCase may only have a LuminaireCase parent, and this node must be one
-                // too. Null clears the parent whatever the subtype is.
+                // too. Null clears the parent whatever the subtype is. A case can not be nested in
+                // itself or in one of its own children.
                 if (value == null || ((NodeSubType == (int)NodeSubTypes.LuminaireCase) &&
                                       (value.NodeSubType == (int)NodeSubTypes.LuminaireCase)))
                 {
+                    if (value != null && (ReferenceEquals(value, this) || value.IsNestedIn(this)))
+                    {
+                        throw new InvalidOperationException("A LuminaireCase can not be nested in itself or in one of its own children!");
+                    }
                     m_Parent = value;
                 }
                 else
@@ -229,6 +234,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true when the given geometry appears in the parent chain of this one.
+        /// </summary>
+        public bool IsNestedIn(Geometry outer)
+        {
+            if (outer == null)
+            {
+                return false;
+            }
+            for (Geometry current = m_Parent; current != null; current = current.m_Parent)
+            {
+                if (ReferenceEquals(current, outer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Constructors
         public Geometry()
         {
